In the steel material editor, whether save, export and import are available depends only on the cell edited last. A valid entry elsewhere re-enables them while an invalid one is still in the grid, and cancelling a bad entry leaves them disabled. Their icons do not follow either.

They should be available only while a user database is selected and no cell holds invalid input, and the icons should match. Rows at fault should stand out. An edit still open when a button is pressed should be completed and checked first. Switching databases should revert rows holding invalid input.

The present rule lives in SetEnabledImport, which is called from CellEditEnding with nothing but the editing element. It turns the background of that one TextBox into a bool and writes it to SaveChanges, Export and Import. It has no memory: each finished edit overwrites the verdict of the one before, so the buttons describe a single cell while the user reads them as describing the whole grid.

Take two edits in a user database. In row A the density is left as something that paints the box red, so isValid is false and the three buttons go off. Then in row B a strength is set to 235 with a normal background, isValid is true, and all three come back on. Row A has not been touched in between, so its bad input can be saved.

The opposite error happens on cancel. The handler passes on args.EditingElement but not args.EditAction, so pressing Escape in a red box is judged like a commit: the background is still red, isValid is false and the buttons go off. Yet the cell is back at its earlier value, which is normally fine, and the user has to make some unrelated valid edit to get Save back.

The cause is the same in both cases, so I want state per cell rather than another condition in that method. I keep a list of cells whose last committed input was invalid, each identified by its row item and its column. A committed red box puts its cell on the list, a committed normal box takes it off, and the buttons depend on the list being empty. With the two edits above, the list holds one entry after row A and still one after row B, so the buttons stay off until row A is corrected.

A simple counter would be shorter, but it goes wrong as soon as the same cell is committed red twice. Scanning the grid for red boxes does not work either, because the editing TextBox exists only during an edit. I compare row items by reference, since two materials could compare as equal while being separate rows.

Cancel needs some care. Going back to the earlier value does not always mean going back to a valid one: a cell may already be on the list when the user opens it again and presses Escape. So I note in PreparingCellForEdit whether the cell is invalid before the edit, and restore that answer on cancel. This also covers a commit that the grid refuses. The cell is put on the list, it stays in editing, and a following Escape restores the state from the start of the edit.

Once the buttons remember, the user needs to see why they are off. After an edit ends there is probably nothing red left on screen, and in a long grid the faulty cell would be hard to find. I tint the rows that hold invalid cells. Row containers are reused while scrolling, so the tint is applied in LoadingRow as well as after each edit, and it is cleared with ClearValue so that the grid's own row background returns.

Rows can also disappear, either through the Delete key or because a new row is cancelled. An entry for a row that is gone would keep the buttons off with nothing left to fix. I therefore listen to collection changes on dg.Items and drop entries whose item is no longer there. Sorting raises a change too, but the items are still contained, so their entries stay.

There is also a gap before an edit ends. If the user types something invalid and presses Save straight away, the verdict may not have been recorded yet. Each of the three click handlers now asks the grid to commit the open row first and goes on only if that succeeds and the list is empty. As a result a valid open edit is taken along when saving. For import and export the check is the same, because the three buttons share one rule today and I see no reason to split it.

Switching databases is the less obvious path. DbCombo_SelectionChanged starts a transaction and rebinds the grid, with nothing just before it that deals with invalid rows of the previous database. If I only cleared the list there, a bad value could probably be written by the next commit, with no row on screen to show for it. UnSelected already calls UndoChanges on materials before committing, so I use the same call for the rows on the list, before StartTransaction. Valid edits in such a row are reverted with it. Rows without invalid cells are handled as they are today.

The icons come along for free. The selection handler currently sets both IsEnabled and the image for each button, while SetEnabledImport sets only IsEnabled, so a button disabled by bad input keeps its active picture. With one method that reads the selected database and the list, both paths give the same result. For a built-in database the result is unchanged: USER_DEFINED is false, the buttons are off and the alternate images are shown.

Two things stay as they are on purpose. Editors that are not a TextBox still do not affect the buttons, and red is still recognised by reference against Brushes.Red, because whatever paints the boxes presumably assigns exactly that brush. When the panel is left, the list is emptied along with the grid, since the materials have been reverted by then.

One point still has to be checked: if Material supports cancelling a whole row edit, a second Escape could restore cells that were committed red earlier in that same row edit, and their entries would remain. The user can clear them by committing the cells again, and the tint shows where. I accept that rather than taking a snapshot for every row.

A test should pin down these sequences: red in one row and then valid in another keeps all three buttons off; correcting the first turns them on; Escape from a red box leaves them as they were before the edit; deleting the tinted row turns them on. It should also press Save with a red box still open and expect nothing to be saved, and switch databases with a tinted row and expect the stored value on return.

@@ -4,9 +4,12 @@
  * fills the database combo, and DbCombo_SelectionChanged starts a storage transaction, binds the
  * grid and sets which columns and buttons are enabled. SaveChanges_Click fills in defaults and ids
  * and commits, while UnSelected reverts the grid's edits before committing. All handlers share one
- * MaterialStorage instance.
+ * MaterialStorage instance. Cells with invalid input are remembered until they are corrected; while
+ * there are any, their rows are tinted and save, import and export are unavailable.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +31,33 @@
     {
         #region ====Data====
         /// <summary>
+        /// A grid cell, identified by its row item and its column
+        /// </summary>
+        private class InvalidCell
+        {
+            public object Item { get; set; }
+
+            public DataGridColumn Column { get; set; }
+
+            public bool IsAt(object item, DataGridColumn column)
+            {
+                return ReferenceEquals(Item, item) && ReferenceEquals(Column, column);
+            }
+        }
+
+        /// <summary>
+        /// Cells whose last committed input was invalid. Save, import and export are available only
+        /// while this list is empty.
+        /// </summary>
+        private readonly List<InvalidCell> invalidCells = new List<InvalidCell>();
+
+        /// <summary>
+        /// Whether the cell being edited was already invalid when its editing started; a cancelled
+        /// edit goes back to this state.
+        /// </summary>
+        private bool wasInvalidBeforeEdit;
+
+        /// <summary>
         /// Shared by every handler: a transaction is started each time a database is chosen, and
         /// committed on save or when the panel is left.
         /// </summary>
@@ -62,16 +92,31 @@
                     }
                 });
 
-            // After each cell edit, the editor's validity decides whether save, import and export
-            // stay available.
-            dg.CellEditEnding += (sender, args) => SetEnabledImport(args.EditingElement); 
+            dg.PreparingCellForEdit += (sender, args) =>
+                {
+                    wasInvalidBeforeEdit = invalidCells.Any(cell => cell.IsAt(args.Row.Item, args.Column));
+                };
+
+            // After each cell edit, the validity of all cells edited so far decides whether save,
+            // import and export stay available.
+            dg.CellEditEnding += (sender, args) => RecordCellState(args);
+
+            // Row containers are reused for other items while scrolling, so the tint is set anew
+            // each time a row is loaded.
+            dg.LoadingRow += (sender, args) => MarkRow(args.Row);
+
+            // Deleted rows and cancelled new rows must not keep the buttons disabled.
+            ((INotifyCollectionChanged)dg.Items).CollectionChanged += (sender, args) => ForgetRemovedRows();
         } 
         #endregion
 
         #region ====Methods====
-        private void SetEnabledImport(object control)
-        {
-            TextBox textBox = control as TextBox;
+        /// <summary>
+        /// Remember whether the cell whose edit is ending holds invalid input
+        /// </summary>
+        private void RecordCellState(DataGridCellEditEndingEventArgs args)
+        {
+            TextBox textBox = args.EditingElement as TextBox;
 
             // Editors that are not TextBoxes leave the buttons as they are.
             if (textBox == null)
@@ -79,13 +124,89 @@
 
             // Red marks invalid input; the check compares by reference with Brushes.Red, so any
             // other brush counts as valid.
-            bool isValid = textBox.Background != Brushes.Red;
-
-            SaveChanges.IsEnabled = isValid;
-
-            Export.IsEnabled = isValid;
-
-            Import.IsEnabled = isValid;
+            bool isInvalid = textBox.Background == Brushes.Red;
+
+            // A cancelled edit restores the earlier value, whatever the TextBox shows now.
+            if (args.EditAction == DataGridEditAction.Cancel)
+                isInvalid = wasInvalidBeforeEdit;
+
+            object item = args.Row.Item;
+
+            invalidCells.RemoveAll(cell => cell.IsAt(item, args.Column));
+
+            if (isInvalid)
+                invalidCells.Add(new InvalidCell { Item = item, Column = args.Column });
+
+            MarkRow(args.Row);
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Tint the row if any of its cells holds invalid input
+        /// </summary>
+        private void MarkRow(DataGridRow row)
+        {
+            if (invalidCells.Any(cell => ReferenceEquals(cell.Item, row.Item)))
+                row.Background = Brushes.MistyRose;
+            else
+                row.ClearValue(BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Enable save, import and export, and choose their images, for the selected database and
+        /// the current input
+        /// </summary>
+        private void UpdateButtons()
+        {
+            DataBase currentDb = DbCombo.SelectedItem as DataBase;
+
+            bool isAvailable = currentDb != null && currentDb.USER_DEFINED && invalidCells.Count == 0;
+
+            SaveChanges.IsEnabled = isAvailable;
+
+            SaveImage.Source = isAvailable ? ImageSources.Save() : ImageSources.SaveAlternate();
+
+            Export.IsEnabled = isAvailable;
+
+            ExportImage.Source = isAvailable ? ImageSources.Export() : ImageSources.ExportAlternate();
+
+            Import.IsEnabled = isAvailable;
+
+            ImportImage.Source = isAvailable ? ImageSources.Import() : ImageSources.ImportAlternate();
+        }
+
+        /// <summary>
+        /// Drop the invalid cells of rows that are no longer in the grid
+        /// </summary>
+        private void ForgetRemovedRows()
+        {
+            if (invalidCells.RemoveAll(cell => !dg.Items.Contains(cell.Item)) > 0)
+                UpdateButtons();
+        }
+
+        /// <summary>
+        /// Revert every row that holds invalid input, including its valid edits
+        /// </summary>
+        private void DiscardInvalidRows()
+        {
+            // Copied first, because reverting a row may change the grid and with it the list.
+            var items = invalidCells.Select(cell => cell.Item).Distinct().ToList();
+
+            foreach (var item in items)
+                if (item is Material)
+                    materialStorage.UndoChanges(item as Material);
+
+            invalidCells.Clear();
+        }
+
+        /// <summary>
+        /// Commit an edit that is still open. Returns false if that fails or if any cell holds
+        /// invalid input.
+        /// </summary>
+        private bool TryFinishEditing()
+        {
+            return dg.CommitEdit(DataGridEditingUnit.Row, true) && invalidCells.Count == 0;
         }
 
         /// <summary>
@@ -110,6 +231,9 @@
         #region ====Event Handlers====
         private void SaveChanges_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryFinishEditing())
+                return;
+
             // Fetched once and then incremented per new row: if it returns 50 and two rows are
             // new, they get 50 and 51.
             long newId = materialStorage.GetNextMaterialId();
@@ -161,6 +285,9 @@
 
             dg.AutoGenerateColumns = false;
 
+            // Rows with invalid input leave the screen here, so a later commit must not store them.
+            DiscardInvalidRows();
+
             materialStorage.StartTransaction();
 
             // The later OrderBy becomes the primary key, so rows are ordered by WM_RE.
@@ -177,17 +304,7 @@
 
             WmReShearCol.IsReadOnly = WmLVLSCol.IsReadOnly = !currentDb.USER_DEFINED;
 
-            SaveChanges.IsEnabled = currentDb.USER_DEFINED;
-
-            SaveImage.Source = currentDb.USER_DEFINED ? ImageSources.Save() : ImageSources.SaveAlternate();
-
-            Export.IsEnabled = currentDb.USER_DEFINED;
-
-            ExportImage.Source = currentDb.USER_DEFINED ? ImageSources.Export() : ImageSources.ExportAlternate();
-
-            Import.IsEnabled = currentDb.USER_DEFINED;
-
-            ImportImage.Source = currentDb.USER_DEFINED ? ImageSources.Import() : ImageSources.ImportAlternate();
+            UpdateButtons();
 
             dg.CanUserDeleteRows = dg.CanUserAddRows = currentDb.USER_DEFINED;
         } 
@@ -231,6 +348,10 @@
 
             dg.ItemsSource = null;
 
+            // The reverted rows hold no invalid input any more.
+            invalidCells.Clear();
+            UpdateButtons();
+
             materialStorage.Commit();
             return true;
         }
@@ -241,6 +362,9 @@
         /// </summary>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryFinishEditing())
+                return;
+
             FileUtil.Export();
         }
 
@@ -249,6 +373,9 @@
         /// </summary>
         private void Import_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryFinishEditing())
+                return;
+
             FileUtil.Import();
 
             // Rebinds the grid for the current database so that imported materials appear.
